The optimization panel lets the user pick an algorithm and a degree of parallelism, but there is only one degree for all algorithms. Someone who compares two algorithms with different suitable degrees must retype the number after every switch, and a forgotten retype runs with the wrong load. Each algorithm should get back the degree it had when the user last left it, in the box and in the optimizer alike. An algorithm not used before keeps the degree currently in force. Degrees outside the box's range need not be remembered, and nothing has to survive closing the panel.

When the user picks another algorithm, OnOptimizerAlgorithmComboBoxChanged writes the selected metadata into _optimizer.CurrentOptimizationAlgorithm and then assigns the same object to Customizable. Nothing in that step touches the degree of parallelism. OnPopulate fills the box from _optimizer?.DegreeOfParallelism, which is one number belonging to the optimizer and not to an algorithm. So whatever degree was set last applies to every algorithm the user visits afterwards.

Take an optimizer that stands on algorithm A with degree 16. The user switches to B, finds 16 too heavy and sets 2, then returns to A to compare. Today the handler only swaps the algorithm, so A now runs with 2, and the 16 is gone unless the user remembers it. With the new behaviour the 16 is filed under A when B is chosen. The 2 is filed under B on the way back, and A gets 16 again in both the optimizer and the box. A further switch to B brings back 2.

The moment to record a degree is when an algorithm is left, not when the number is typed. If I recorded only typed numbers, the 16 in the example would be lost whenever it came from the optimizer's initial state and the user never edited it under A. Reading the optimizer at the time of the switch covers both cases, and it also picks up a degree that some other part of the program may have put there. It means the recording has to come before the assignment to CurrentOptimizationAlgorithm, because after that line the optimizer no longer knows which algorithm is being left. That ordering is easy to break later, so it deserves a comment in the handler.

I key the memory by algorithm name. Pred already matches the drop-down items against the optimizer's algorithm by Name, and following the same rule keeps one notion of identity in this view. Keying by the metadata object would work only if the optimizer always hands back the very instance from the list, and I would rather not lean on that.

An alternative is to keep the degree with the algorithm's own settings, since the algorithm is what becomes Customizable. That would probably mix a property of the optimizer into whatever the algorithm exposes, and might carry it into saved settings. A small dictionary in the view has neither problem. The price is that the memory ends with the view, which is acceptable for a convenience while comparing algorithms, and I state it in the class remarks so nobody expects persistence.

An algorithm chosen for the first time has no entry. I leave the optimizer alone in that case, so the degree in force carries over exactly as it does now. Inventing a default would change what a user sees on a first switch, and there is no obviously right number to invent. In the example, B starts at 16 until the user changes it.

There are two situations where nothing should be recorded. The first is that the optimizer has no current algorithm, for instance before one is chosen or after an empty selection, since the as cast then yields null. A null name is not a valid dictionary key, so both the recording and the restoring step stop there. Selecting nothing therefore leaves the degree as it was, and the algorithm that was left still has its degree on file.

The second is a degree outside what the box offers. The box is limited to 1 through 100, but the optimizer's number does not have to come from the box. If it held 0 while A was current, filing that 0 would later push the box below its own Minimum. I skip such values, so A then simply keeps the degree in force when it is chosen again. For this the limits have to be known in two places, and I turn the literals 1 and 100 into constants that feed both the box and the check. The values themselves stay the same.

Restoring writes the optimizer first and the box second. Assigning Value may raise ValueChanged, and the subscribed OnDegreeOfParallelismNumericChanged probably copies the box back into the optimizer. With this order such a callback would store the same in-range number again, so I need no flag to suppress it. If the event is not raised for assignments from code, the optimizer is already correct as well. Showing the optimizer's number is then needed both here and in OnPopulate, so I move that expression, including its 0 for a missing optimizer, into one small method.

The drop-down may also raise its event for the algorithm that is already current, for example when OnPopulate assigns SelectedItem. In that case the degree is filed and read back under the same name, which leaves the number unchanged. A full repopulation keeps showing what the optimizer holds and does not consult the dictionary, so it cannot bring back an old number over a newer one.

The constructor keeps its signature, which matters because the panel builds this controller with the browser, an element id and the optimizer. Each controller has its own dictionary, so a newly built view starts without any remembered degrees. Enabling and disabling need no attention, because no control is introduced.

A test should drive the drop-down and look at both the optimizer and the box. The main case is A at 16, B set to 2, back to A giving 16, and back to B giving 2. I would add a first visit that keeps the degree in force and an initial degree that was never typed but still returns. Two more cases cover an optimizer at 0 when A is left, where a later return to A must not bring 0 back, and an empty selection, which must not throw in the new steps. Reselecting the current algorithm should leave its degree alone.

@@ -2,8 +2,10 @@
  * Adds an optimization-algorithm drop-down and a degree-of-parallelism box to the base
  * optimization plugin view, both bound to one Optimizer. Choosing an algorithm stores it in the
  * optimizer and makes it the Customizable shown by the base class. It then repopulates only the
- * base part of the view.
+ * base part of the view. The optimizer holds a single degree of parallelism, so this view also
+ * remembers one per algorithm and puts it back when that algorithm is chosen again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BacktestOptimizePanel;
 using TradingPlatform.BusinessLayer;
@@ -15,6 +17,10 @@
 /// <summary>
 /// Represents a specialized view controller that manages the HTML panel settings related to optimization processes.
 /// </summary>
+/// <remarks>
+/// The degrees of parallelism remembered per algorithm live only as long as this view. They are
+/// not saved anywhere.
+/// </remarks>
 internal sealed class OptimizerPluginViewController : OptimizationBasePluginViewController
 {
     #region Вспомогательные поля
@@ -24,6 +30,16 @@
     private readonly DropDownViewController m_optimizerAlgorithmsDropDownViewController;
 
     private readonly NumericViewController m_degreeOfParallelismNumericViewController;
+
+    // The range offered by the parallelism box.
+    private const int MinDegreeOfParallelism = 1;
+    private const int MaxDegreeOfParallelism = 100;
+
+    /// <summary>
+    /// Degrees of parallelism recorded when the user switched away from an algorithm, keyed by
+    /// algorithm name.
+    /// </summary>
+    private readonly Dictionary<string, int> m_degreesByAlgorithmName = new();
 
     #endregion
 
@@ -50,9 +66,9 @@
         m_optimizerAlgorithmsDropDownViewController.ValueChanged += OnOptimizerAlgorithmComboBoxChanged;
 
         m_degreeOfParallelismNumericViewController.Initialize();
-        // Parallelism is limited to 1 through 100 in steps of 1.
-        m_degreeOfParallelismNumericViewController.Minimum = 1;
-        m_degreeOfParallelismNumericViewController.Maximum = 100;
+        // The same limits decide which degrees are remembered per algorithm.
+        m_degreeOfParallelismNumericViewController.Minimum = MinDegreeOfParallelism;
+        m_degreeOfParallelismNumericViewController.Maximum = MaxDegreeOfParallelism;
         m_degreeOfParallelismNumericViewController.Increment = 1;
         m_degreeOfParallelismNumericViewController.ValueChanged += OnDegreeOfParallelismNumericChanged;
     }
@@ -70,8 +86,7 @@
                                                              ?? m_optimizerAlgorithmsDropDownViewController.Items.FirstOrDefault();
 
         m_degreeOfParallelismNumericViewController.Populate();
-        // Shows 0 when no optimizer is set.
-        m_degreeOfParallelismNumericViewController.Value = _optimizer?.DegreeOfParallelism ?? 0;
+        ShowDegreeOfParallelism();
     }
 
     protected override void UpdateEnability()
@@ -87,8 +102,13 @@
 
     private void OnOptimizerAlgorithmComboBoxChanged(ViewController sender)
     {
+        // Must come first, while the optimizer still holds the algorithm that is being left.
+        RememberDegreeOfParallelism();
+
         // The as cast gives null when nothing is selected.
         _optimizer.CurrentOptimizationAlgorithm = m_optimizerAlgorithmsDropDownViewController.SelectedItem?.Value as OptimizationAlgorithmMetadata;
+        RestoreDegreeOfParallelism();
+
         Customizable = _optimizer.CurrentOptimizationAlgorithm;
         // Calls the base OnPopulate directly, not this override, so the settings refresh for the
         // new algorithm without rebuilding this drop-down and resetting its selection.
@@ -107,4 +127,45 @@
     private bool Pred(ComboItem item) => ((OptimizationAlgorithmMetadata)item.Value).Name == _optimizer?.CurrentOptimizationAlgorithm.Name;
 
     #endregion // Обработчики событий
+
+    #region Degree of parallelism per algorithm
+
+    /// <summary>
+    /// Records the optimizer's degree under the name of its current algorithm.
+    /// </summary>
+    private void RememberDegreeOfParallelism()
+    {
+        var name = _optimizer.CurrentOptimizationAlgorithm?.Name;
+        if (name == null)
+            return;
+
+        // A degree the box cannot offer is not worth bringing back.
+        var degree = _optimizer.DegreeOfParallelism;
+        if (degree < MinDegreeOfParallelism || degree > MaxDegreeOfParallelism)
+            return;
+
+        m_degreesByAlgorithmName[name] = degree;
+    }
+
+    /// <summary>
+    /// Gives the current algorithm its recorded degree back. Without a record the degree in force
+    /// stays.
+    /// </summary>
+    private void RestoreDegreeOfParallelism()
+    {
+        var name = _optimizer.CurrentOptimizationAlgorithm?.Name;
+        if (name == null || !m_degreesByAlgorithmName.TryGetValue(name, out var degree))
+            return;
+
+        // The optimizer goes first, so a ValueChanged raised by the box only repeats this degree.
+        _optimizer.DegreeOfParallelism = degree;
+        ShowDegreeOfParallelism();
+    }
+
+    /// <summary>
+    /// Shows the optimizer's degree in the box, or 0 when no optimizer is set.
+    /// </summary>
+    private void ShowDegreeOfParallelism() => m_degreeOfParallelismNumericViewController.Value = _optimizer?.DegreeOfParallelism ?? 0;
+
+    #endregion
 }
